The Upgrade button on the storage-full warning closes all panels, then opens the selected store's panel after one second and its upgrades tab half a second later. Both steps are scheduled with Invoke by method-name strings. Nothing stops a second press from adding a second chain while the first is still pending, so the store panel and tab can open twice, both for whichever store was captured last. The flow should have only one pending run at a time, with a new press replacing it, and the same timings. The three warning handlers should also share one path instead of three copies.

Today each of the three storage events has its own handler. Each one sets `txt_TitleText.text`, clears the Upgrade button's listeners, adds a lambda that calls `OpenStoreUpgradeTab`, and opens the panel. Only the title string differs. `OpenStoreUpgradeTab` stores `User.currentUser.selectedStore` in `LastActiveStore`, calls `CloseAllOpenedPanels()`, and then runs `Invoke("OpenUpgradePanel", 1)`. That method checks `LastActiveStore` for null, opens the store panel, and runs `Invoke("OpenUpgradeTab", 0.5f)`. The last step calls `On_ShowUpgradesClicked()` on the same field.

The weak point is that this is a chain of independent, untracked invokes that all read one shared field. Every press adds another `OpenUpgradePanel` invoke, and nothing cancels an earlier one. The panel is hidden by `CloseAllOpenedPanels()` on the first press. Even so, a fast double click while it is still closing, or a new storage warning that reopens it inside the one-second window, probably allows a second press. Say the first press is at t=0 with store A selected and the second at t=0.8 with store B. Then `LastActiveStore` is B from t=0.8 on. At t=1.0, B's panel opens and its tab follows at t=1.5. At t=1.8, B's panel opens a second time and its tab follows at t=2.3. Store A is never shown, and B goes through the open sequence twice. The name strings are also fragile, as the file's own comment admits: renaming `OpenUpgradePanel` quietly breaks the flow and the compiler gives no warning.

I want the two delayed steps held in one handle that I can cancel. The file already imports DG.Tweening, so a `Sequence` fits. `AppendInterval(1)`, `AppendCallback(OpenUpgradePanel)`, `AppendInterval(0.5f)` and `AppendCallback(OpenUpgradeTab)` give the same 1 s and 1.5 s offsets. The callbacks are method groups, so renaming a method either updates the call or fails to compile. I keep the result in a private `upgradeSequence` field. A small `KillUpgradeSequence` helper kills it and clears the field. `OpenStoreUpgradeTab` calls that helper before it does anything else, so a new press always replaces a pending run and never adds to it. The alternative the code suggests is `CancelInvoke` with the same name strings. That keeps the string fragility and still spreads the timing across two methods, so I prefer the sequence.

Timing behaviour stays the same. `Invoke` uses scaled time, and a DOTween sequence also runs on scaled time unless it is told otherwise. I do not change that, so a paused game still holds the steps just as it does now.

The null handling has to keep its current meaning. Today a press with no selected store still closes all panels, and then `OpenUpgradePanel` does nothing and never schedules the tab. In the new code `CloseAllOpenedPanels()` still runs on every press. After it, if `LastActiveStore` is null the method returns without building a sequence, so nothing opens, as before. I also keep the null check inside `OpenUpgradePanel`. If `Store` is a Unity object, the store could probably be destroyed during the one-second delay. In that case the step kills the sequence and returns, so the tab callback never runs. That matches today's rule that the tab step only happens after a non-null check passes. The comment in `OpenUpgradeTab` needs new wording, since "scheduled" no longer describes what happens: the step is reached only when the earlier step let the sequence continue.

Lifetime also has to be handled. Invokes end with the MonoBehaviour that owns them, but a DOTween sequence is not tied to this component. `OnDestroy` therefore has to kill any pending sequence, or a callback could run against a destroyed panel. The sequence clears its field in `OnComplete`, so a finished run leaves nothing to kill later. A killed sequence does not fire `OnComplete`, so that callback cannot null out a newer sequence that has replaced it.

For the handlers, I collapse the three copies into one `ShowStorageFullWarning(string title)`. It keeps the existing comment about clearing listeners first, and the same listener lambda and `OpenPanel(true)` call. The three event methods keep their names, because `Awake` and `OnDestroy` subscribe and unsubscribe them by name. Each one passes its exact current title: "Vehicle Storage Full", "Employee Storage Full" and "VehicleParts Storage Full". Users see the same text.

The header comment at the top describes the timed sequence and says that both delayed steps act on the captured store. That stays true. I add that the steps run as one sequence, that a new press replaces a pending run, and that destroying the panel cancels it. The old remark about renaming and the name string goes away with the string.

Nothing outside the class changes. `UpgradeButton` and `txt_TitleText` stay public with the same types, and the panel is still built and has its Upgrade button labelled by the scene setup code the same way. `LastActiveStore`, `OpenUpgradePanel` and `OpenUpgradeTab` stay private and keep their names.

A test should cover these points. With one press, the store panel opens at about 1 s and the tab at about 1.5 s, once each. With a second press at 0.8 s and a different selected store, only the second store opens, once, with no earlier chain firing. A press with no selected store closes all panels and opens nothing. Destroying the panel inside the window stops both steps. Firing each storage event should set its exact title and leave one listener on the button.

@@ -3,7 +3,9 @@
  * a title and points the Upgrade button at a timed sequence: close all open panels, after one
  * second open the selected store's panel, then half a second later switch that store to its
  * upgrades tab. The store is captured in LastActiveStore when the button is pressed, so both
- * delayed steps act on that store.
+ * delayed steps act on that store. The delayed steps run as one DOTween sequence: pressing
+ * Upgrade again replaces a pending run, and destroying the panel cancels it, so the store panel
+ * and its tab never open twice or after the panel is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,8 @@
     public Button UpgradeButton;
 
 	private Store LastActiveStore;
+	// The pending open-panel/open-tab steps; null when nothing is waiting.
+	private Sequence upgradeSequence;
 
     // Use this for initialization
     public override void Awake () 
@@ -39,59 +43,81 @@
         StoreBase.OnStorageMaxValueReached_Vehicles -= StorageMaxValueReached_Vehicles;
         StoreBase.OnStorageMaxValueReached_Employees -= StorageMaxValueReached_Employees;
         StoreBase.OnStorageMaxValueReached_VehicleParts -= StorageMaxValueReached_VehicleParts;
+        // The sequence is not owned by this component, so it must not outlive it.
+        KillUpgradeSequence();
     }
 
     void StorageMaxValueReached_Vehicles()
     {
-        txt_TitleText.text = "Vehicle Storage Full";
+        ShowStorageFullWarning("Vehicle Storage Full");
+    }
+
+    void StorageMaxValueReached_Employees()
+    {
+        ShowStorageFullWarning("Employee Storage Full");
+    }
+
+    void StorageMaxValueReached_VehicleParts()
+    {
+        ShowStorageFullWarning("VehicleParts Storage Full");
+    }
+
+    void ShowStorageFullWarning(string title)
+    {
+        txt_TitleText.text = title;
         // Clearing first stops repeated warnings from stacking handlers on the button.
         UpgradeButton.onClick.RemoveAllListeners();
         UpgradeButton.onClick.AddListener(() => { OpenStoreUpgradeTab(); });
         OpenPanel(true);
     }
 
-    void StorageMaxValueReached_Employees()
-    {
-        txt_TitleText.text = "Employee Storage Full";
-        UpgradeButton.onClick.RemoveAllListeners();
-        UpgradeButton.onClick.AddListener(() => { OpenStoreUpgradeTab();  });
-        OpenPanel(true);
-    }
-
-    void StorageMaxValueReached_VehicleParts()
-    {
-        txt_TitleText.text = "VehicleParts Storage Full";
-        UpgradeButton.onClick.RemoveAllListeners();
-        UpgradeButton.onClick.AddListener(() => { OpenStoreUpgradeTab();  });
-        OpenPanel(true);
-    }
-
     void OpenStoreUpgradeTab()
     {
+		// A new press replaces any steps still pending from an earlier press, so the store panel
+		// and its tab open once, for the store selected now.
+		KillUpgradeSequence();
 		LastActiveStore = User.currentUser.selectedStore ;
 
 		//Open panel if not active (and other panels)
 		CloseAllOpenedPanels();	
-		// Invoke finds the method by its name string, so renaming OpenUpgradePanel also requires
-		// changing this string.
-		Invoke("OpenUpgradePanel", 1);
+
+		// No store was selected when the button was pressed, so nothing opens and no step is
+		// scheduled.
+		if (LastActiveStore == null)
+			return;
+
+		upgradeSequence = DOTween.Sequence();
+		upgradeSequence.AppendInterval(1);
+		upgradeSequence.AppendCallback(OpenUpgradePanel);
+		upgradeSequence.AppendInterval(0.5f);
+		upgradeSequence.AppendCallback(OpenUpgradeTab);
+		upgradeSequence.OnComplete(() => { upgradeSequence = null; });
     }
 
 	void OpenUpgradePanel()
 	{
-		if (LastActiveStore != null)
+		if (LastActiveStore == null)
 		{
-			// No store was selected when the button was pressed, so nothing opens and the tab step
-			// is never scheduled.
-			LastActiveStore.On_ClickOpenStorePanel(LastActiveStore);	//Open Store Panel
-			Invoke("OpenUpgradeTab", 0.5f);
+			// The store went away during the delay, so the tab step must not run either.
+			KillUpgradeSequence();
+			return;
 		}
+		LastActiveStore.On_ClickOpenStorePanel(LastActiveStore);	//Open Store Panel
 	}
 
 	void OpenUpgradeTab()
 	{
-		// No null check is needed here, because this step is only scheduled after LastActiveStore
-		// was found non-null.
+		// No null check is needed here, because this step is only reached after OpenUpgradePanel
+		// found LastActiveStore non-null and let the sequence continue.
 		LastActiveStore.On_ShowUpgradesClicked();					//Open upgrade tab
 	}
+
+	void KillUpgradeSequence()
+	{
+		if (upgradeSequence != null)
+		{
+			upgradeSequence.Kill();
+			upgradeSequence = null;
+		}
+	}
 }
